A handover protocol line has a lent quantity and a tick that says whether the line is included in the handover, but nothing combines the two. A line that is not ticked still carries its full lent quantity, so anyone reading or totalling quantities counts goods that are not being handed over. Each line should also offer, read-only, the quantity actually handed over: the lent quantity when ticked, zero when not. Bound views should be notified as soon as the tick or the quantity changes that figure. The lent quantity itself, the tick and the stored data must stay as they are.

The line keeps two independent facts. Zapujceno is the lent quantity, a plain double written through SetMemberValue, and ZahrnoutDoProtokoluPredani is the inclusion flag, written the same way. Neither setter looks at the other value. Unticking a line therefore leaves Zapujceno as it was, and whoever wants the quantity that really goes out with this protocol has to combine the two by hand in every place that needs it.

This is an ordinary state for a line. The protocol form creates lines for loan items that have no handover line yet, copies the lent quantity onto them and then sets the flag to false. Such a line starts with, say, 4 in Zapujceno while nothing is being handed over. A column or total over Zapujceno counts 4 for it, and the only hint that the number does not apply is the unticked box beside it.

The tempting shortcut is to write zero into Zapujceno when the flag goes off. I reject that because it destroys the quantity: ticking the line again would have nothing to restore, and the validator reacts to changes of Zapujceno on a set line by recalculating its set items, so a zero would spread to them. The lent quantity has to remain what it is, and the handed-over quantity has to be a separate, derived figure.

I also do not want to store the derived figure. It follows entirely from two values the line already holds, and a stored copy would need a new column and could drift from its sources. A read-only NonPersistent property, PredaneMnozstvi, is enough: it returns Zapujceno when the flag is true and 0 otherwise. It goes through the two existing properties instead of their fields, so it sees whatever GetMemberValue does for them. It carries an AXBindable caption like the other properties, so it should be offered for binding in the same way; whether the framework has special expectations of properties without a setter still has to be checked.

A computed property has one known weakness: nothing announces that it changed. SetMemberValue is given the name of the property being set, so it can only report that one, and a grid showing the derived figure would probably keep the old number until it is refreshed. Both setters therefore have to announce the derived property as well. I put that into one private method, which calls the XPO OnChanged method with the property name, the old value and the new value.

That announcement must not be careless. OnChanged in XPO also marks the object as modified, so calling it after every assignment could make a line dirty when a view merely writes the same value back. Each setter therefore reads PredaneMnozstvi before the assignment and hands it to the helper, which reads it again afterwards and stays silent if the two are equal. The helper also returns at once while IsLoading is true, since filling a line from the database is not a user's change.

Take a line with Zapujceno 4 and the flag true. Today, unticking it leaves 4 as the only quantity available. With the new property, PredaneMnozstvi goes from 4 to 0 and is announced with those two values, while Zapujceno still reads 4. If the quantity is then corrected to 6 with the flag still off, PredaneMnozstvi is 0 before and after, so there is no extra announcement. Ticking the line again gives 6 and announces 0 to 6.

The flag itself is never stored, and the comment beside it says a line loaded again shows the initializer value true. The derived figure inherits this: after a reload it equals Zapujceno whatever was ticked earlier. I leave that alone, because changing it means storing the flag, which is a different decision affecting saved data. It does deserve a remark on the new property, so that nobody treats the figure as a record of past choices.

Existing callers keep compiling and still read the same Zapujceno and flag. What they may notice is one additional change notification, under a new property name, when the derived figure really moves. The validator's set-item branches compare the property name with the flag and with Zapujceno, so the new name does not enter them; its forced saving and validation of the protocol may run once more, which is probably harmless. Set-item lines get their flag and quantity through these same setters, so their figure follows too. The header comment claims that each property has its own backing field, and it needs an exception for this one.

Tests should pin down the value for both states of the flag, that Zapujceno survives unticking and ticking, and that the notification carries the right old and new values. They should also check the silent cases: assigning an equal value, changing the quantity of an unticked line, and loading a stored line. A reloaded line should report its full lent quantity.

@@ -1,7 +1,8 @@
 /*
  * Persistent line of a loan handover protocol that ties one loan line to its protocol, with the
  * lent date, lent quantity, starting motor hours and a note. Each property goes through
- * GetMemberValue and SetMemberValue with its own backing field. RadekProtokoluPredaniValidace
+ * GetMemberValue and SetMemberValue with its own backing field, except the handed-over quantity,
+ * which is derived from the inclusion flag and the lent quantity. RadekProtokoluPredaniValidace
  * reacts to changes of the inclusion flag and the quantity.
  */
 using System;
@@ -51,6 +52,26 @@
 
 
         /// <summary>
+        /// Announces a change of the handed-over quantity to bound views. The quantity is derived
+        /// from the inclusion flag and the lent quantity, so the setters of both call this with
+        /// the value read before the assignment.
+        /// </summary>
+        private void OznamZmenuPredanehoMnozstvi(double puvodniMnozstvi)
+        {
+            // Filling the line from the database is not a change made by the user.
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            double noveMnozstvi = this.PredaneMnozstvi;
+            if (noveMnozstvi != puvodniMnozstvi)
+            {
+                this.OnChanged("PredaneMnozstvi", puvodniMnozstvi, noveMnozstvi);
+            }
+        }
+
+        /// <summary>
         /// Protokol předání
         /// </summary>
         [Association("ProtokolPredani-Radky")]
@@ -93,7 +114,12 @@
             // The property is NonPersistent and never stored, so a line loaded again shows the
             // initializer value true rather than the choice made before saving.
             get { return GetMemberValue<bool>("ZahrnoutDoProtokoluPredani", ref _ZahrnoutDoProtokoluPredani); }
-            set { SetMemberValue<bool>("ZahrnoutDoProtokoluPredani", value, ref _ZahrnoutDoProtokoluPredani); }
+            set
+            {
+                double puvodniMnozstvi = this.PredaneMnozstvi;
+                SetMemberValue<bool>("ZahrnoutDoProtokoluPredani", value, ref _ZahrnoutDoProtokoluPredani);
+                this.OznamZmenuPredanehoMnozstvi(puvodniMnozstvi);
+            }
         }
 
         /// <summary>
@@ -126,7 +152,9 @@
             }
             set
             {
+                double puvodniMnozstvi = this.PredaneMnozstvi;
                 this.SetMemberValue<double>("Zapujceno", value, ref this._Zapujceno);
+                this.OznamZmenuPredanehoMnozstvi(puvodniMnozstvi);
             }
         }
 
@@ -149,6 +177,21 @@
         }
 
         /// <summary>
+        /// Skutečně předané množství
+        /// </summary>
+        [AXBindable("MJ předáno")]
+        [NonPersistent]
+        public double PredaneMnozstvi
+        {
+            // Follows the current state of the inclusion flag. The flag is not stored, so a line
+            // loaded again reports its full lent quantity here.
+            get
+            {
+                return this.ZahrnoutDoProtokoluPredani ? this.Zapujceno : 0;
+            }
+        }
+
+        /// <summary>
         /// Poznámka
         /// </summary>
         [AXBindable("Poznámka předání")]
